The width presets carry their meaning only in their names and description texts. "80mm/48chars" tells a person the paper width and the line length, but code that needs those numbers has to keep its own mapping from each preset to a paper width and a character count. Every consumer that lays out a receipt therefore repeats the same table, and the copies can drift apart.

Callers should be able to ask a preset for its paper width and visible characters per line, and ask a paper width for its size in millimetres. The custom preset should clearly report that it has no fixed values.

The enums describe the printer configuration. `EscPosPrinterWidthPreset` has four fixed presets, `Preset_80_48`, `Preset_80_42`, `Preset_57_32` and `Preset_57_31`, plus `Custom = 1000`. `EscPosPrinterPaperWidth` has `PaperWidth80mm` and `PaperWidth57mm`. The only link between a preset and its paper width or character count is the member name and the `Description` text, such as "80mm/48chars (most common)". Nothing in code lets a caller turn a preset into the two values it stands for.

Any code that builds lines of text for the printer needs the character count, and any code that works out widths needs the paper size. Each of those places has to switch over the presets by hand. The program already works this way elsewhere: the server driver switches over `EscPosLineFeed` to get `new byte[] { 0x0D, 0x0A }` for `CRLF`, and the settings class switches over the code page presets. A width mapping built the same way in several places is easy to get wrong. The difference between 32 and 31 chars for the two 57mm presets is exactly the kind of detail that slips.

The data belongs next to the enums, so I want small extension classes in the same namespace. One class serves `EscPosPrinterWidthPreset` and has `GetPaperWidth` and `GetCharsPerLine`. The other serves `EscPosPrinterPaperWidth` and has `GetMillimeters`. Extension methods keep the enums as they are, which matters because their numeric values are likely stored in saved settings. Any caller can then write `preset.GetCharsPerLine()` without importing anything new.

I considered two other approaches. A custom attribute carrying the numbers, read by reflection, would echo the `Description` pattern the file already uses. It would cost reflection on every lookup, though, and a typo in an attribute argument would not show up at compile time. Parsing the description text is worse, because that text is meant for display. A plain switch expression is explicit and cheap, and it matches the style the driver code already uses.

`Custom` has no fixed values, because the user supplies the paper width and character count somewhere else. Both methods return a nullable and give `null` for `Custom`. Returning a made-up default such as 48 would hide the need to read the custom settings. Throwing would make the common "preset or custom" branch clumsy. I will also update the `Custom` doc comment to say that it resolves to no fixed paper width or character count, so the enum documentation agrees with the helpers.

Values outside the defined members get an `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. One case needs attention. `EscPosPrinterWidthPreset` has no member with value 0, so `default(EscPosPrinterWidthPreset)` is not a valid preset and will throw. I think that is correct: a zero preset probably means settings were never filled in, and failing loudly is better than treating it as `Custom`. `EscPosPrinterPaperWidth` does start at 0, so its default is `PaperWidth80mm` and resolves to 80.

Two examples show the difference. Today, `Preset_57_31` gives a caller nothing beyond its name; the 31 and the 57 exist only in the description string. After the change, `Preset_57_31.GetCharsPerLine()` returns 31 and `Preset_57_31.GetPaperWidth()` returns `PaperWidth57mm`. Calling `GetMillimeters()` on that result returns 57. For `Preset_80_42` the results are 42, `PaperWidth80mm` and 80. For `Custom`, both preset methods return `null`.

The helpers use `ArgumentOutOfRangeException`, which lives in `System`. The file only imports `System.ComponentModel` inside the namespace, so I add `using System;` next to it in the same position. The stray `System.Runtime.CompilerServices` import at the top is not mine to touch. Existing callers are unaffected. No member names, numeric values or descriptions change, so the `EscPosLineFeed.CRLF` switch and the `EscPosPrinterCodePagesPreset.Birch` mapping compile and behave as before.

I am not adding dot widths or pixel sizes for the paper widths. The file gives no basis for those numbers, and guessing them would put unverified data into a shared table. Millimetres follow directly from the member names, so `GetMillimeters` is safe. Callers that need dots can derive them from their own resolution settings.

A test should cover every defined preset: the 80mm presets give `PaperWidth80mm` with 48 and 42, and the 57mm presets give `PaperWidth57mm` with 32 and 31. It should check that `Custom` returns `null` from both methods. It should check that `(EscPosPrinterWidthPreset)0` and an arbitrary value such as 99 throw `ArgumentOutOfRangeException` with `ParamName` equal to "preset". Finally, it should check that `GetMillimeters` returns 80 and 57 for the two paper widths and throws for an undefined value. A useful extra test would loop over `Enum.GetValues` for each enum, so that a future preset added without a mapping fails right away.

@@ -2,6 +2,7 @@
 
 namespace PrintingService.Drivers.EscPosPrinter.Abstractions
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -35,12 +36,51 @@
 
         /// <summary>
         /// Customize paper width and number of visible printable chars.
+        /// Resolves to no fixed paper width or char count.
         /// </summary>
         [Description("Custom")]
         Custom = 1000
     }
 
     /// <summary>
+    /// Resolves <see cref="EscPosPrinterWidthPreset"/> values to concrete layout values.
+    /// </summary>
+    public static class EscPosPrinterWidthPresetExtensions
+    {
+        /// <summary>
+        /// Gets the paper width described by the preset.
+        /// </summary>
+        /// <param name="preset">Width preset.</param>
+        /// <returns>The paper width, or <c>null</c> for <see cref="EscPosPrinterWidthPreset.Custom"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined preset.</exception>
+        public static EscPosPrinterPaperWidth? GetPaperWidth(this EscPosPrinterWidthPreset preset) => preset switch
+        {
+            EscPosPrinterWidthPreset.Preset_80_48 => EscPosPrinterPaperWidth.PaperWidth80mm,
+            EscPosPrinterWidthPreset.Preset_80_42 => EscPosPrinterPaperWidth.PaperWidth80mm,
+            EscPosPrinterWidthPreset.Preset_57_32 => EscPosPrinterPaperWidth.PaperWidth57mm,
+            EscPosPrinterWidthPreset.Preset_57_31 => EscPosPrinterPaperWidth.PaperWidth57mm,
+            EscPosPrinterWidthPreset.Custom => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, null)
+        };
+
+        /// <summary>
+        /// Gets the number of visible standard chars per line described by the preset.
+        /// </summary>
+        /// <param name="preset">Width preset.</param>
+        /// <returns>The chars per line, or <c>null</c> for <see cref="EscPosPrinterWidthPreset.Custom"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined preset.</exception>
+        public static int? GetCharsPerLine(this EscPosPrinterWidthPreset preset) => preset switch
+        {
+            EscPosPrinterWidthPreset.Preset_80_48 => 48,
+            EscPosPrinterWidthPreset.Preset_80_42 => 42,
+            EscPosPrinterWidthPreset.Preset_57_32 => 32,
+            EscPosPrinterWidthPreset.Preset_57_31 => 31,
+            EscPosPrinterWidthPreset.Custom => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, null)
+        };
+    }
+
+    /// <summary>
     /// Printer paper width.
     /// </summary>
     public enum EscPosPrinterPaperWidth
@@ -59,6 +99,25 @@
     }
 
     /// <summary>
+    /// Resolves <see cref="EscPosPrinterPaperWidth"/> values to concrete sizes.
+    /// </summary>
+    public static class EscPosPrinterPaperWidthExtensions
+    {
+        /// <summary>
+        /// Gets the paper width in millimetres.
+        /// </summary>
+        /// <param name="paperWidth">Paper width.</param>
+        /// <returns>The width in millimetres.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined paper width.</exception>
+        public static int GetMillimeters(this EscPosPrinterPaperWidth paperWidth) => paperWidth switch
+        {
+            EscPosPrinterPaperWidth.PaperWidth80mm => 80,
+            EscPosPrinterPaperWidth.PaperWidth57mm => 57,
+            _ => throw new ArgumentOutOfRangeException(nameof(paperWidth), paperWidth, null)
+        };
+    }
+
+    /// <summary>
     /// Printer model.
     /// </summary>
     public enum EscPosPrinterModel
